FormattedText only produces links for full HTML anchor tags. An address written plainly in the text, such as one pasted into a message, stays dead text that the user has to copy out by hand. Let a text block opt in to having plain http and https addresses in its formatted text shown as clickable links, styled and opened like the anchor links. Sentence punctuation around an address must not become part of the link, and an address that is not valid should simply stay text. Blocks that do not opt in must look exactly as they do today.

The code that builds the inlines asks one question of the text: does htmlHyperLinkRegex match? If it does not, the whole string goes into a single Run. If it does, each anchor becomes a Hyperlink and everything between anchors becomes a Run. A plain address therefore never becomes a link, whether it stands alone or beside an anchor that does work.

The class already holds a second pattern, hyperlink, commented as the URL match, but none of the lines that build inlines consult it. It also could not be used as it stands. Its character class is [^\s-], so it stops at the first hyphen, and hyphens are common in both hosts and paths. It has the opposite fault at the end of an address, because a full stop or closing bracket after the address is swallowed into the match.

Take "See http://XX-YY." as an example. Today it has no anchor, so the block gets one Run of 17 characters and nothing can be clicked. If I simply ran the existing pattern over it, the link would cover only "http://XX", which is a wrong address, and that is worse than no link at all. With the corrected pattern and the option on, the block gets a Run "See ", a Hyperlink for "http://XX-YY" and a Run ".".

The behaviour has to be opt-in. The message dialog reads and writes its message through GetFormattedText and SetFormattedText, and its texts should keep rendering as they do now. Changing what FormattedText means for everyone would turn parts of existing messages into links unasked. A second attached property, LinkPlainUrls, with a default of false, fits how the class is already used: it can be set on any TextBlock, from markup or from code, next to FormattedText. An extra parameter on SetFormattedText would not be reachable from markup or a binding.

Two properties bring an ordering question, since either may be set first. I point both at the same callback, and it reads the text from the block rather than from e.NewValue, because for a LinkPlainUrls change the new value is a bool. When FormattedText itself changes, GetFormattedText returns the value just set, so that path sees the same string as before. Null still falls back to empty, and the block is still cleared.

There is one trap in sharing the callback. Someone may set LinkPlainUrls on a block whose content comes from elsewhere, for instance from its ordinary Text, with FormattedText never set. Clearing the inlines there would wipe that content. So when the change is to LinkPlainUrls and the formatted text is empty, the callback returns before touching anything. If FormattedText is assigned later, that assignment builds the links anyway, so nothing is lost by returning early.

For the end of an address I prefer to let the pattern decide rather than trim the match afterwards. The address may contain any character except white space, a double quote or an angle bracket, with round brackets allowed only as a closed pair. Its last element must be such a pair or a character that is not sentence punctuation or an apostrophe. With "(http://XX/a_(b))" the link is then "http://XX/a_(b)", with "(" and ")" as Runs on either side. Trimming every closing bracket from the end would have broken that address. Nested brackets end the match early, which I accept as a rare case.

An address in free text can look right and still fail to parse; "http://XX:99999" has a port above the allowed range. The anchor branch uses new Uri, which throws UriFormatException, and I leave that as it is because an anchor is deliberate markup. Plain text gives no such promise, and an exception while a message is being shown would be a poor reward for opting in. So AddText uses Uri.TryCreate and skips a match that fails, without advancing lastPos, which leaves those characters in the Run that follows.

The same text handling is needed in three places: the text with no anchor at all, the stretch before each anchor and the tail after the last one. AddText serves all three and looks up the option itself, so they cannot drift apart. With the option off it adds exactly one Run holding the whole string, or nothing for an empty string, which is what the present lines do. The text inside an anchor does not pass through it, so an anchor whose caption is itself an address still gives one link and not two.

Both kinds of link need the same setup: NavigateUri, the caption, the HyperLink_RequestNavigate handler and the MessageDialogHyperLinkStyle style. I move that into a small CreateLink helper, so the plain links look and open the same way. The anchor caption is still trimmed where it is read from the match. One consequence should be known: FindResource throws when the style is missing, so a block that opts in now depends on that resource even for text without anchors. An application that already shows anchors through this property has it, so I see no reason for a second lookup rule.

The comments have to follow. The file header describes text between tags as always becoming Runs, and the remark above the no-anchor branch promises a single Run; both hold only while the option is off. The URL pattern also deserves a line saying where a match ends, because the expression is not easy to read at a glance.

Tests should first pin the default: the 17-character example gives one Run with the option off. With it on, they should check the three inlines and the NavigateUri, the bracketed address, the out-of-range port staying as text, and a string holding both an anchor and a plain address in order. Setting the two properties in either order should give the same inlines, and turning the option off again should bring the single Run back. A last case should set LinkPlainUrls on a block that only has Text and confirm that the content survives. These need an STA thread and an application with the style resource.

@@ -2,7 +2,8 @@
  * Turns HTML-style anchor tags in a string into clickable links inside a TextBlock. Setting the
  * FormattedText attached property clears the block's Inlines and rebuilds them: text between tags
  * becomes Runs, and each tag becomes a styled Hyperlink. Clicking a link opens its URL through the
- * shell.
+ * shell. Setting LinkPlainUrls as well, which is off by default, also turns bare http(s) addresses
+ * in the text between tags into links of the same kind.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     {
         // Url match
         // http(s)://XXXX
-        private static Regex hyperlink = new Regex(@"http[s]?://[^\s-]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Round brackets belong to the URL only as a closed pair, and punctuation at the end is left out.
+        private static Regex hyperlink = new Regex(@"http[s]?://(?:\([^\s<>""()]*\)|[^\s<>""()])*(?:\([^\s<>""()]*\)|[^\s<>""().,;:!?'])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // html a link:
         // <a href="http://www.microsoft.com">Microsoft</a>
@@ -46,6 +48,26 @@
             return (string?)textBlock.GetValue(FormattedTextProperty);
         }
 
+        /// <summary>
+        /// When true, bare http(s) addresses in FormattedText become links too. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty LinkPlainUrlsProperty = DependencyProperty.RegisterAttached(
+            "LinkPlainUrls",
+            typeof(bool),
+            typeof(TextBlockExt),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                                          FormattedTextPropertyChanged));
+
+        public static void SetLinkPlainUrls(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(LinkPlainUrlsProperty, value);
+        }
+
+        public static bool GetLinkPlainUrls(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(LinkPlainUrlsProperty);
+        }
+
         private static void FormattedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBlock = d as TextBlock;
@@ -53,17 +75,18 @@
                 return;
             // A null value is treated as empty, so clearing the property leaves the block with no
             // inlines.
-            string text = (string)e.NewValue ?? string.Empty;
+            string text = GetFormattedText(textBlock) ?? string.Empty;
+
+            // This also runs when LinkPlainUrls changes. Without formatted text the block may hold
+            // content that was set in another way, so leave it alone.
+            if (e.Property == LinkPlainUrlsProperty && text.Length == 0)
+                return;
             textBlock.Inlines.Clear();
 
-            // Without an anchor the whole text becomes a single Run; empty text adds nothing.
+            // Without an anchor the whole text is plain text; empty text adds nothing.
             if (!htmlHyperLinkRegex.IsMatch(text))
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    textBlock.Inlines.Add(new Run(text));
-                }
-
+                AddText(textBlock, text);
                 return;
             }
 
@@ -73,26 +96,47 @@
             {
                 if (m.Index > lastPos)
                 {
-                    textBlock.Inlines.Add(new Run(text.Substring(lastPos, m.Index - lastPos)));
+                    AddText(textBlock, text.Substring(lastPos, m.Index - lastPos));
                 }
                 lastPos = m.Index + m.Length;
 
-                var link = new Hyperlink();
                 if (m.Groups.Count == 3)
                 {
                     // Group 1 is the URL and group 2 is the link text, which is trimmed. The lazy
                     // .*? ends the text at the first closing tag. new Uri throws
                     // UriFormatException if the captured URL is not a valid absolute URI.
-                    link.NavigateUri = new Uri(m.Groups[1].Value);
-                    link.Inlines.Add(m.Groups[2].Value.Trim());
-                    link.RequestNavigate += HyperLink_RequestNavigate;
-                    // FindResource throws if the application has no resource with this key.
-                    link.Style = Application.Current.FindResource("MessageDialogHyperLinkStyle") as Style;
-                    textBlock.Inlines.Add(link);
+                    textBlock.Inlines.Add(CreateLink(new Uri(m.Groups[1].Value), m.Groups[2].Value.Trim()));
                 }
                 else // not a hyper link
                 {
                     textBlock.Inlines.Add(text.Substring(m.Index + m.Length));
+                }
+            }
+
+            if (lastPos < text.Length)
+            {
+                AddText(textBlock, text.Substring(lastPos));
+            }
+        }
+
+        // Adds text without anchors: a single Run, or Runs and links if LinkPlainUrls is set.
+        private static void AddText(TextBlock textBlock, string text)
+        {
+            var lastPos = 0;
+            if (GetLinkPlainUrls(textBlock))
+            {
+                foreach (Match m in hyperlink.Matches(text))
+                {
+                    // An address that does not parse stays part of the text around it.
+                    if (!Uri.TryCreate(m.Value, UriKind.Absolute, out var uri))
+                        continue;
+
+                    if (m.Index > lastPos)
+                    {
+                        textBlock.Inlines.Add(new Run(text.Substring(lastPos, m.Index - lastPos)));
+                    }
+                    textBlock.Inlines.Add(CreateLink(uri, m.Value));
+                    lastPos = m.Index + m.Length;
                 }
             }
 
@@ -109,5 +153,16 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
+
+        private static Hyperlink CreateLink(Uri uri, string text)
+        {
+            var link = new Hyperlink();
+            link.NavigateUri = uri;
+            link.Inlines.Add(text);
+            link.RequestNavigate += HyperLink_RequestNavigate;
+            // FindResource throws if the application has no resource with this key.
+            link.Style = Application.Current.FindResource("MessageDialogHyperLinkStyle") as Style;
+            return link;
+        }
     }
 }
